The loading bar on the splash screen jumps straight to each progress value the loader reports. When reports arrive in bursts or far apart, it lurches. A lower value after a higher one makes it shrink back. Worst, once a value above 1 arrives the splash starts to finish at once, so the bar can disappear while it still looks half full. The bar should fill smoothly and steadily and never move backwards. The splash should begin its fade-out only after the bar has visibly reached the end.

Today SetLoading does two jobs in one go. For any value up to 1 it writes the bar's scale and position directly: the x scale becomes value times 200, and the x position is lerped between -0.26041666 and 0. For any value above 1 it sets finishLoadingStarted and starts the finishedLoading coroutine by name. Nothing sits between the loader's reports and what is drawn, so the bar is only as smooth as the event stream.

That causes three visible faults. The first is jumps: a report of 0.1 followed a moment later by 0.7 snaps the bar from scale 20 to scale 140. The second is going backwards. If the loader reports 0.8 and then 0.3, perhaps because one stage restarts its own count, the bar shrinks from 160 to 60. The third is the ending. If the last ordinary report was 0.5 and the next value is 2, the coroutine starts at once. Ten frames later it deactivates loading and loadingBG while the bar still sits at scale 100, halfway across. The user sees a half-full bar vanish.

Because the loader decides when values arrive, the fix has to decouple what is reported from what is shown. I plan to have SetLoading only record a target and let a per-frame Update move the displayed value towards it at a fixed rate. The drawing code that is in SetLoading now moves into its own method, ApplyProgress, unchanged. Its 0.5 example comment stays true. Update calls it with the displayed value every frame.

For the target I take the running maximum of the clamped value: Mathf.Max(targetProgress, Mathf.Clamp01(value)). This rules out shrinking. It also means a negative report can no longer produce a negative scale, which the present lines would happily do. A value above 1 no longer starts anything directly. It sets the target to 1 and raises a finishRequested flag. Update starts the coroutine only once finishRequested is set and the displayed value has reached 1. The call keeps the string form and the comment warning that it must match the method name. finishLoadingStarted still guarantees a single start. Update also returns early once that flag is set, so nothing touches the bar while the coroutine hides it.

I considered easing with Mathf.Lerp towards the target each frame instead of a constant rate. That never lands exactly on 1, so the finish condition would need a tolerance, and its speed would depend on frame rate unless I took care. Mathf.MoveTowards hits the target exactly and moves at a predictable rate. With the fill speed at 2 per second, an empty bar takes half a second to fill. That is short enough not to make loading feel slower, and long enough to read as motion. I keep the speed as a private field rather than a public one. A zero or negative value would stall the splash forever, and nothing outside needs to tune it.

I use Time.unscaledDeltaTime for the fill rather than the scaled time the fade uses. The fade running on scaled time only delays things a little if the time scale is odd. The fill now gates the whole finish, though. If the game probably sets the time scale to 0 at some point during loading, a scaled fill would never complete and the splash would sit on screen forever. Unscaled time removes that dependency.

Some cases need thought. If the value above 1 arrives before any ordinary report, the target goes straight to 1 and the bar sweeps from empty to full in half a second before finishing. That is acceptable and arguably nicer than vanishing. Repeated values above 1 simply set the same flag and target again. A long hitch in one frame gives Update a large delta. MoveTowards then covers more ground in one step but never overshoots the target, so the bar still ends exactly at 1 and the finish condition still holds.

There is one visible difference at the start. Update applies the displayed value from the very first frame, so the bar begins at scale 0 and position -0.26041666 rather than at whatever the scene object had before the first report. I keep Awake untouched, because the renderers are assigned from outside: the game's setup code wires loading, loadingBG and the other renderers onto the component by field name. Touching loading inside Awake is safest avoided. All those public fields stay as they are.

With the bar now full when the coroutine begins, its first comment gets a small correction. It still waits ten frames before hiding the bar, but those frames now show a full bar, which is worth saying. The header comment at the top also describes the old flow, where SetLoading moved the bar and a value above 1 finished immediately. I rewrite it to describe the recorded target, the steady fill in Update and the finish waiting for a full bar. The summary on finishLoadingStarted gains the second role of freezing Update.

To make the difference concrete, take the sequence 0.5 then 2. Under the present lines the bar shows scale 100 at position -0.13020833. Then the finish starts immediately and the bar disappears half full. Under the new lines the first report sets the target to 0.5 and the bar climbs towards it. The second sets the target to 1 and the finish flag. The bar keeps climbing at 2 per second until it shows scale 200 at position 0, and only then does the ten-frame wait begin. For 0.8 then 0.3, today the bar shrinks from 160 to 60. With the change the target stays at 0.8 and the bar never shrinks.

A test should pin down a few things. The displayed scale must never decrease across a sequence of reports. The coroutine must not start while the displayed value is below 1, even after a value above 1 arrives. It must start exactly once when the bar reaches full. With the time scale at 0 the bar must still fill and the splash still finish. A negative report must leave the bar at its current position instead of flipping its scale.

@@ -1,9 +1,10 @@
 /*
  * Shows the splash screen and a loading bar while StateLoading reports progress. Awake loads the
  * splash sprite, makes the grey side panels opaque and subscribes SetLoading to the progress
- * event. SetLoading stretches and moves the bar. Once progress goes above 1, the finishing
- * coroutine hides the bar, fades and destroys the splash, unloads its sprite, unsubscribes and
- * destroys this object.
+ * event. SetLoading only records the highest progress reported; Update moves the shown bar
+ * towards it at a steady rate, starting empty, so the bar never jumps or shrinks. Once progress
+ * goes above 1 and the bar has filled up, the finishing coroutine hides the bar, fades and
+ * destroys the splash, unloads its sprite, unsubscribes and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,22 @@
 
         Sprite splashSprite;
 
+        /// <summary>
+        /// Highest progress reported so far, between 0 and 1.
+        /// </summary>
+        float targetProgress;
+
+        /// <summary>
+        /// Progress the bar currently shows; Update moves it towards targetProgress.
+        /// </summary>
+        float shownProgress;
+
+        /// <summary>
+        /// How much of the bar fills per second of unscaled time, so an empty bar fills in half a
+        /// second.
+        /// </summary>
+        float fillSpeed = 2;
+
         void Awake() {
             splashSprite = Resources.Load<Sprite>("Splash/Splash");
             splash.sprite = splashSprite;
@@ -30,14 +47,35 @@
             StateLoading.OnLoadProgressUpdate += SetLoading;
         }
 
+        void Update() {
+            if (finishLoadingStarted) {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving even if the time scale is 0 while loading.
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, fillSpeed * Time.unscaledDeltaTime);
+            ApplyProgress(shownProgress);
+
+            if (finishRequested && shownProgress >= 1) {
+                finishLoadingStarted = true;
+                // Started by name, so this string must match the coroutine's method name.
+                StartCoroutine("finishedLoading");
+            }
+        }
+
         /// <summary>
-        /// Makes sure the finishing coroutine starts only once, however many progress values above
-        /// 1 arrive.
+        /// Set once a progress value above 1 arrives; the finish then waits for the bar to fill.
+        /// </summary>
+        bool finishRequested;
+
+        /// <summary>
+        /// Makes sure the finishing coroutine starts only once, and stops Update from moving the
+        /// bar after that.
         /// </summary>
         bool finishLoadingStarted;
 
         IEnumerator finishedLoading () {
-            // Waits ten frames before the bar is hidden.
+            // Waits ten frames with the full bar shown before it is hidden.
             int waitFrames = 10;
             for (int i = 0; i < waitFrames; i++) {
                 yield return null;
@@ -83,14 +121,16 @@
 
         void SetLoading(float value) {
             if (value > 1) {
-                if (!finishLoadingStarted) {
-                    finishLoadingStarted = true;
-                    // Started by name, so this string must match the coroutine's method name.
-                    StartCoroutine("finishedLoading");
-                }
+                finishRequested = true;
+                targetProgress = 1;
                 return;
             }
 
+            // Progress never goes back, so a lower value after a higher one is ignored.
+            targetProgress = Mathf.Max(targetProgress, Mathf.Clamp01(value));
+        }
+
+        void ApplyProgress(float value) {
             Vector3 newScale = loading.transform.localScale;
             Vector3 newPosition = loading.transform.position;
             // A value of 0.5 gives a scale x of 100 and a position x halfway between -0.26041666
